A game rule can only compare its live value with one number: less, equal, greater or not equal. A condition such as "hero XP between 100 and 500" takes two rules, and "XP outside 100 to 500" has no workable form, because every rule in a group must hold.

Let a single rule say that its value lies inside or outside a range, ends included in the range, for every rule type. A range whose end is below its start should never pass, inside or outside. Existing rules and saved assets must keep their present results.

A Rule holds a rule type, an operation and one comparison field per rule type. IsTrue picks the live value and the matching field, and IsTrueOper compares the two integers with one of four operations: EQUAL, GREATER, LESS or NOT_EQUAL. So a rule knows exactly one threshold. Anything with two ends has to be built from several rules.

For the inside of a range that is only awkward. Hero XP from 100 to 500 becomes one rule with GREATER and 99 and another with LESS and 501. The designer has to shift both numbers by one, and the two halves can drift apart when someone tunes only one of them. It works because a group is true only when every rule in its list is true.

For the outside of a range the same property gets in the way. "Below 100 or above 500" would need LESS 100 and GREATER 500 in one group, and no XP satisfies both. With XP 50 the first rule is true and the second false, so the group is false although the condition is wanted. With XP 700 it is the other way round, and the group is false again. A chain of NOT_EQUAL rules covers a range of two or three stage ids, but for XP it would mean hundreds of rules.

I could give the group an "any rule" mode instead. That is a broader change: it alters what a group means, and it still leaves a plain range spread over two rules with shifted numbers. The missing piece sits in the comparison itself, so I extend the operation list with IN_RANGE and OUT_OF_RANGE and leave the way a group combines its rules alone. Both operations then work inside an ordinary group next to any other rule.

A range needs a second number. The existing design gives each rule type its own typed field, so that difficulty and game status are chosen as enum values and not typed as integers. I follow that and add one end field per rule type, with the present value field serving as the start. A single shared integer would be shorter, but it would make a designer look up the number behind a difficulty or a status. Seven extra fields make the inspector longer, so each carries a tooltip saying which operations read it, and one private constant holds that text.

The order of the enum matters. The operation is a serialized field, and Unity stores enums in assets as their numbers. LESS is 0, so EQUAL, GREATER and NOT_EQUAL are 1, 2 and 3. The two new members go after NOT_EQUAL and become 4 and 5, which leaves every stored rule pointing at the operation it had. I say so in a comment beside them, because a later insertion in the middle would quietly change the meaning of existing assets. The end fields are simply absent from older assets and come up as 0, which the four old operations never look at.

Both ends belong to the range. With heroXPValue 100 and heroXPEnd 500, IN_RANGE is true for 100, 250 and 500 and false for 99 and 501. OUT_OF_RANGE gives the opposite answer for each of those, so XP 50 and XP 700 now pass with one rule. A range whose start equals its end is valid too: inside it acts like EQUAL, and outside like NOT_EQUAL.

The case that needs a decision is a range whose end is below its start. The likeliest way to get one is to choose a range operation and forget the end field, which leaves 0 behind a start of, say, 100. IN_RANGE is false there without any extra work, since no number is at least 100 and at most 0. A bare OUT_OF_RANGE would be true for every number, so a half-filled rule would open its condition all the time. Swapping the ends would be no better, since it would silently turn the mistake into a range of 0 to 100. A DISABLED rule is already false, and I want an unfinished range to behave the same way, so OUT_OF_RANGE first requires that the start is not above the end.

IsTrueOper therefore takes a third integer, the end. It is private, so its signature can change freely as long as all seven calls in IsTrue pass the matching pair. The risk here is a crossed pair, such as the hero level start with the hero XP end, which would compile without complaint. Difficulty and game status go through the same integer cast as their start values, so a range over them follows the numeric order of the enum, just as LESS and GREATER do. The LEVEL case reads finishedBankCount today, and I leave that as it is, because the comparison is the subject here and not the source of the live value.

Some comments stop being true and have to move along. The one in IsTrueOper speaks of four cases, the one in IsTrue says each case uses a single field, and the summary at the top describes one matching field per rule. All three should mention the end of the range where it applies.

The existing callers build rules with object initializers and name only the fields they need, so additional public fields do not disturb them. A plain new Rule is expected to be false there, and it stays false, because DISABLED still falls through to the default branch before any operation is consulted.

For tests, the finished bank count is the handiest value: the existing checks expect it to be above 1 and the LEVEL rule, which reads the same number, to equal 2. At 2, a range of 2 to 4 and one of 1 to 2 should be true inside and false outside, which pins both ends. A range of 3 to 5 should be false inside and true outside. A reversed range of 4 to 1 should be false for both operations. One range check per remaining rule type, with a start and end that differ from those of its neighbours, would catch a crossed pair of fields.

@@ -1,6 +1,7 @@
 /*
  * Describes data-driven game conditions and game-start options. A Rule compares one live game
- * value, chosen by ruleType, with its own matching field using the chosen operation. GameRules is
+ * value, chosen by ruleType, with its own matching field using the chosen operation. The range
+ * operations also read a second matching field, which holds the end of the range. GameRules is
  * true only when every rule in its list is true. DifficultyOptions is an asset of save and reset
  * flags plus an array of such rule groups.
  */
@@ -33,6 +34,16 @@
             EQUAL,
             GREATER,
             NOT_EQUAL,
+            // Assets store the operation as a number, so new operations go at the end.
+            /// <summary>
+            /// True from the rule value up to the range end, both included.
+            /// </summary>
+            IN_RANGE,
+            /// <summary>
+            /// True below the rule value or above the range end. A range that ends before it
+            /// starts is never true, neither here nor with IN_RANGE.
+            /// </summary>
+            OUT_OF_RANGE,
         }
 		public string			comment;
 		public RuleType			ruleType;
@@ -44,45 +55,68 @@
 		public int				heroLevelValue;
 		public int				heroXPValue;
 		public int				currentStageId;
+
+		// One range end per rule type. The matching field above is the start of the range.
+		private const string	RANGE_END_TOOLTIP = "Last value of the range. Only used by IN_RANGE and OUT_OF_RANGE";
+		[Tooltip(RANGE_END_TOOLTIP)]
+		public int				finishedBankCountEnd;
+		[Tooltip(RANGE_END_TOOLTIP)]
+		public int				levelEnd;
+		[Tooltip(RANGE_END_TOOLTIP)]
+		public GameSettings.EGameDifficulty		difficultyEnd;
+		[Tooltip(RANGE_END_TOOLTIP)]
+		public GameStatus		gameStatusEnd;
+		[Tooltip(RANGE_END_TOOLTIP)]
+		public int				heroLevelEnd;
+		[Tooltip(RANGE_END_TOOLTIP)]
+		public int				heroXPEnd;
+		[Tooltip(RANGE_END_TOOLTIP)]
+		public int				currentStageIdEnd;
 		//----------------------
-		private bool IsTrueOper(int currentValue, int ruleValue)
+		private bool IsTrueOper(int currentValue, int ruleValue, int ruleEnd)
 		{
 			bool	result = false;
-			// The live value is on the left: with GREATER, current 5 and rule 3 give true. An
-			// operation outside the four cases leaves the result false.
+			// The live value is on the left: with GREATER, current 5 and rule 3 give true. Only
+			// the range operations look at ruleEnd. An operation outside the listed cases leaves
+			// the result false.
 			switch (operation)
             {
                 case OperationType.EQUAL: result = (currentValue == ruleValue); break;
                 case OperationType.GREATER: result = (currentValue > ruleValue); break;
                 case OperationType.LESS: result = (currentValue < ruleValue); break;
                 case OperationType.NOT_EQUAL: result = (currentValue != ruleValue); break;
+                case OperationType.IN_RANGE: result = (currentValue >= ruleValue && currentValue <= ruleEnd); break;
+                case OperationType.OUT_OF_RANGE:
+                    // Without the first check a forgotten range end would make the rule always true.
+                    result = (ruleValue <= ruleEnd) && (currentValue < ruleValue || currentValue > ruleEnd);
+                    break;
             }
 			return result;
 		}
 		//----------------------
 		public bool IsTrue()
 		{
-			// Each case reads one live value and the single field that belongs to that rule type,
-			// and the other fields are ignored. DISABLED and any unlisted type return false, which
-			// also makes the whole GameRules group false.
+			// Each case reads one live value and the two fields that belong to that rule type, the
+			// value and the range end, and the other fields are ignored. DISABLED and any unlisted
+			// type return false, which also makes the whole GameRules group false.
 			switch (ruleType)
 			{
 				case RuleType.FINISHED_BANK_COUNT:
-					return IsTrueOper(Singleton<GameSettings>.Instance.finishedBankCount, finishedBankCountValue);
+					return IsTrueOper(Singleton<GameSettings>.Instance.finishedBankCount, finishedBankCountValue, finishedBankCountEnd);
 				case RuleType.LEVEL:
-                    return IsTrueOper(Singleton<GameSettings>.Instance.finishedBankCount, levelValue);
+                    return IsTrueOper(Singleton<GameSettings>.Instance.finishedBankCount, levelValue, levelEnd);
 				case RuleType.DIFFICULTY:
-					// Enums are compared as integers, so LESS and GREATER follow the enums'
-					// numeric order.
-					return IsTrueOper((int)GamerController.Session.Difficulty, (int)difficultyValue);
+					// Enums are compared as integers, so LESS, GREATER and the range operations
+					// follow the enums' numeric order.
+					return IsTrueOper((int)GamerController.Session.Difficulty, (int)difficultyValue, (int)difficultyEnd);
 				case RuleType.GAME_STATUS:
-					return IsTrueOper((int)GameSettings.gameStatus, (int)gameStatusValue);
+					return IsTrueOper((int)GameSettings.gameStatus, (int)gameStatusValue, (int)gameStatusEnd);
 				case RuleType.HERO_LEVEL:
-                    return IsTrueOper(GamerController.Session.Level, heroLevelValue);
+                    return IsTrueOper(GamerController.Session.Level, heroLevelValue, heroLevelEnd);
 				case RuleType.HERO_XP:
-                    return IsTrueOper(GamerController.Session.Exp, heroXPValue);
+                    return IsTrueOper(GamerController.Session.Exp, heroXPValue, heroXPEnd);
 				case RuleType.CURRENT_STADE_ID:
-                    return IsTrueOper(StageManager.CurrentStageId, currentStageId);
+                    return IsTrueOper(StageManager.CurrentStageId, currentStageId, currentStageIdEnd);
 				default:
 					return false;
 			}
